Calibration loiter patterns on the corridor map ignore the loiter direction. The radius comes from the location's p3, where a negative value means the other direction. The renderer keeps only its magnitude, so every circle shows the same arrow, even though the circle drawing already knows how to reverse it. Negative radii also never get the figure-of-8 survey pattern, which a positive radius of the same size gets. Small loiters at low zoom, or a zero radius, can break the whole render. Loiters should show the right direction and size, and tiny ones should not break the render.

In OnRender, each calibration location gives a loiter radius in metres through `l.p3`. That value becomes a pixel offset `pntend`, and `ddd` is set to `(int)Math.Abs(pntend.X - p3.X)`. Because of the `Math.Abs`, the pixel diameter is always non-negative. `DrawCirclePattern` therefore always gets `ddd / 2 >= 0`, and its `loiterRadius < 0` branch, which sets `StartCap` so the arrow points the other way, never runs. The reversed-direction code exists and is documented, but it cannot be reached.

The pattern choice has the opposite problem. The figure-of-8 test reads `l.p3 >= 150` on the signed value. A location at 200 m with a yaw gets the figure-of-8 and its camera triangles. The same location at -200 m falls through to the plain circle. The comment says the avoidance box size is defined by p3, and a box size has no direction, so that test should use the magnitude.

There is also a crash. When the pixel radius rounds down to zero, `DrawCirclePattern` calls `DrawArc` with a width and height of 0. GDI+ rejects an arc with an empty bounding box and throws. This happens for p3 = 0, and also for ordinary radii at low zoom. For example, 10 m at 0.04 px/m gives an offset of 0.8 px. With the marker at x = 500, `pntend.X` is 499, `ddd` is 1 and `ddd / 2` is 0. The loiter lambda runs before the `DrawLines` calls, so the exception also stops the corridor polyline and the edit handles from being drawn in that pass.

My fix keeps the sign all the way to the drawing call. The simplest option is to replace the absolute value with `(int)(p3.X - pntend.X)`. `pntend` was built as `p3.X - pixellat2 * loiterRadius * 2`, so this difference has the same sign as the radius. For positive radii it has exactly the magnitude the current code produces, including how the existing cast to int truncates. The value `ddd / 2` becomes a signed pixel radius, which I name `pixelRadius`. C# integer division truncates toward zero, so -101 / 2 is -50, the mirror of 101 / 2. A negative loiter therefore draws the same circle size as the positive one only when the pixel offset is a whole number, since the cast to int truncates `pntend.X` toward zero on both sides.

I considered leaving `ddd` as it is and passing the sign separately, for example `Math.Sign(l.p3) * ddd / 2`. But `DrawCirclePattern` already takes a signed radius, and its documented meaning is exactly "negative reverses the arrow". Producing that signed radius once keeps a single source of truth. It also avoids a second path where the sign and the magnitude could drift apart through rounding.

Once the radius can be negative, `DrawCirclePattern` has to build its rectangle from the magnitude. Right now it computes `location.X - loiterRadius` and `loiterRadius * 2`. With -50 that would place the origin to the lower right and give a negative width. So the method takes `Math.Abs(loiterRadius)` for the rectangle and still uses the sign to pick the cap. It returns early when that magnitude is 0. The red centre dot is drawn by OnRender after the pattern call, so even a zero-pixel loiter still marks its location. I also update the method's summary to say that the magnitude sets the size and that zero draws nothing.

For the figure-of-8 branch, the condition becomes `Math.Abs(loiterRadius) >= 150`, and `Draw8ShapePattern` gets `Math.Abs(pixelRadius)`. That method places its Bézier control points and camera triangles at `loiterRadius` and `1.35 × loiterRadius` from the centre. A negative value would only swap the two lobes and the two triangles, which are mirror images of each other, so the drawing would look the same. The figure-of-8 has no direction arrow, so passing it the magnitude loses nothing. The comment above the branch now says that the box size follows the magnitude.

Here are values under both versions, at 0.25 px/m and x = 500. With p3 = 200, the current code gives `pntend.X` 400, `ddd` 100, a 50 px circle and an end-cap arrow. The new code gives the same. With p3 = -200, the current code gives `pntend.X` 600, `ddd` 100, a 50 px circle and an end-cap arrow. The new code gives `ddd` -100 and `pixelRadius` -50, so the circle is still 50 px but has a start-cap arrow. If that location has a yaw, the current code draws a circle because -200 >= 150 is false, while the new code draws the 50 px figure-of-8. With p3 = 0, the current code throws inside `DrawArc`, and the new code draws only the red dot.

Some edge cases remain. A p4 of NaN still selects the circle as before. Radii between -150 and 150 still get circles, now with the correct arrow. The `DrawLines` calls and the edit handles are untouched. Since the loiter lambda no longer throws for small radii, they now render in cases where they failed before. The comment block above `loiterRadius`, which claimed `Math.Abs` drops the sign, now describes the signed behaviour instead, with a negative example next to the positive one.

A test should render a marker with calibration locations at p3 values of 200, -200 and 0, with and without a yaw, at a known scale. It should check that nothing throws and that the negative circle uses the start cap. It should also check that the figure-of-8 is chosen for both 200 and -200 when a yaw is set. A further case at low zoom, where `ddd` comes out as 1, should confirm that the render completes and the corridor line is still drawn.

@@ -187,20 +187,23 @@
                    (int)(LocalPosition.Y -
                          (Overlay.Control.FromLatLngToLocal(Position).Y - Overlay.Control.FromLatLngToLocal(p2).Y)));
 
-                // The field p3 is the loiter radius in metres; Math.Abs below drops its sign, so
-                // ddd / 2 is the radius in pixels. For example, 200 m at 0.25 px/m gives ddd 100
-                // and a 50 px circle.
+                // The field p3 is the loiter radius in metres and its sign gives the loiter
+                // direction, so ddd keeps that sign and ddd / 2 is the signed radius in pixels.
+                // For example, 200 m at 0.25 px/m gives ddd 100 and a 50 px circle, while
+                // -200 m gives ddd -100 and the same circle with the arrow reversed.
                 var loiterRadius = l.p3;
                 var pntend = new GPoint((int)(p3.X - pixellat2 * loiterRadius * 2), p3.Y);
 
-                var ddd = (int)Math.Abs(pntend.X - p3.X);
+                var ddd = (int)(p3.X - pntend.X);
+                var pixelRadius = ddd / 2;
 
                 // p4 is yaw, if p4 is specifyed (i.e. not NaN) then show direction of camera and
-                // avoidance box (size defined by p3) infront of camera
-                if (!float.IsNaN(l.p4) && l.p3 >= 150)
-                    Draw8ShapePattern(g, p3, ddd / 2, l.p4);
+                // avoidance box (size defined by p3) infront of camera. The box size depends
+                // only on the magnitude of p3, whatever the loiter direction.
+                if (!float.IsNaN(l.p4) && Math.Abs(loiterRadius) >= 150)
+                    Draw8ShapePattern(g, p3, Math.Abs(pixelRadius), l.p4);
                 else
-                    DrawCirclePattern(g, p3, ddd / 2);
+                    DrawCirclePattern(g, p3, pixelRadius);
                 // Small red dot at the location's centre.
                 g.DrawEllipse(new Pen(Color.Red, 2), (float)p3.X - 2, (float)p3.Y - 2, 4, 4);
             });
@@ -243,10 +246,19 @@
 
         /// <summary>
         /// Draws a 350° arc so the 10° gap shows the arrow cap. A negative radius moves the arrow
-        /// to the start cap, reversing the direction shown.
+        /// to the start cap, reversing the direction shown; the arc itself is sized by the
+        /// magnitude. A radius of zero pixels draws nothing.
         /// </summary>
         void DrawCirclePattern(Graphics g, GPoint location, int loiterRadius)
         {
+            // GDI+ rejects an arc with an empty bounding box, so a loiter too small to show at
+            // this zoom is skipped; OnRender still draws the centre dot.
+            int radius = Math.Abs(loiterRadius);
+            if (radius == 0)
+            {
+                return;
+            }
+
             // Draw the circle
             Pen drawing_pen2 = new Pen(Color.FromArgb(150, 200, 200, 200), 8);
             if (loiterRadius < 0)
@@ -257,7 +269,7 @@
             {
                 drawing_pen2.EndCap = LineCap.ArrowAnchor;
             }
-            g.DrawArc(drawing_pen2, (float)location.X - loiterRadius, (float)location.Y - loiterRadius, loiterRadius * 2, loiterRadius * 2, 0, 350);
+            g.DrawArc(drawing_pen2, (float)location.X - radius, (float)location.Y - radius, radius * 2, radius * 2, 0, 350);
         }
 
         /*
